A destroy callback that throws leaves FrequencyCache in a bad state. An eviction or Clear stops halfway, objects already handed to the callback stay cached and can be handed over again, and nothing says which entry failed. A size below 1 is also reported poorly: zero only fails on the first add, with an unrelated index error.

Wanted: each object leaves the cache after one callback attempt, Clear always finishes and then reports every failure, and errors name the entry with the original exception kept inside. Sizes below 1 are refused at construction. Callers will see different exception types when a callback fails.

The cache hands objects to destoryFunc in two places, and both assume that the call returns normally. In AddObject the front entry goes to the callback first and cache.RemoveAt(0) follows. In Clear the loop calls back for every entry and only then does cache.Clear() run. If the callback throws, the removal never happens, so the cache keeps objects whose destruction has already been attempted or has even succeeded.

Take a cache of size 2 holding a and b, with a callback that throws for the object under a. Today AddObject("c", ...) lets the raw exception out, the list is still [a, b], and c is not stored. A second attempt finds the cache full again and passes the same object to the callback again. If that object can never be destroyed cleanly, no new name gets in while it sits at the front. With the new lines the first attempt still throws and still does not store c, but the list becomes [b]. The second attempt finds a free slot and gives [b, c] without any callback.

Clear has the same fault on a larger scale. With a, b and c cached and a callback that throws for b, the present loop destroys a, fails on b and never reaches c, and all three stay in the list. Calling Clear again destroys a a second time. For anything that wraps a handle or a pooled resource, a second destroy is probably worse than the first failure. The new loop gives each of the three one attempt, empties the list, and then throws one exception saying that the callback failed for 1 of 3 cache entries.

For eviction I use try/finally around the callback, with the removal in the finally part. Taking the entry out before calling back would also stop the double handover, but it would change what a callback finds if it looks into the same cache. Keeping the entry in place during the call means a successful eviction runs in exactly the order it does now: callback, removal, then the new entry goes in. Only the failing path differs.

I considered storing the new object even when the eviction callback fails, since there is room for it by then. I prefer not to. Today an exception from AddObject at this point means that the object was not taken, and a caller that cleans up its own object on failure relies on that meaning. Because the failed entry is gone, a caller who wants to retry can simply do so.

Swallowing callback exceptions would keep the cache tidy too, but it would hide real faults in the code that destroys things. The failure has to surface, and it should say which entry it concerns, because the callback receives only the object and its own exception probably knows nothing of the cache name. So a small private method, DestroyBlock, makes the call and wraps any exception in an InvalidOperationException whose message contains the entry name, with the original as the inner exception. It also holds the check for a missing callback, so both callers share one path.

Clear can meet several failures, and reporting only the first would lose the rest. AggregateException fits this: it carries the list of causes, and each of them is the named InvalidOperationException from DestroyBlock. I throw it only after cache.Clear(), so a caller who catches it holds an empty, usable cache. When nothing fails, no exception is built and the callbacks run in the same list order as before.

The size argument is a smaller case of the same trouble, an error that points at the wrong thing. With size 0 the constructor succeeds, then the first AddObject finds that cacheSize equals cache.Count, both 0, and reaches for index 0 of an empty list. That gives an ArgumentOutOfRangeException about an index the caller never passed. A negative size fails in the List constructor, which complains about its own capacity parameter. Checking for size below 1 at the start gives the same exception type with the parameter name size, the offending value and a plain message, at the line where the mistake is made.

Two differences reach callers. Code that catches a specific exception type thrown by its own callback now has to look at the inner exception, and after Clear one level deeper. A cache built with size 0 and never added to now fails at construction, though such a cache can never hold anything. The use I know of builds a size 2 cache whose callback appends to a list, and it gets the same results as before.

Tests should pin down the failing paths: an eviction whose callback throws, checking the name in the message, the inner exception, that the old entry is gone, and that a retry succeeds without a second handover. For Clear, a callback that fails on the middle of three entries should still be called once for each, and a second Clear should call nothing. Sizes 0 and -1 should both be refused with size as the parameter name, and size 1 should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to size objects by name, least recently used first. A hit moves its entry to the end,
  * and adding to a full cache removes the front entry, passing its object to the optional destroy
- * callback. Lookups scan the list linearly.
+ * callback. An object is passed to the callback once, even if the callback throws; the failure
+ * is then reported with the name of its entry. Lookups scan the list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     public FrequencyCache(int size, Action<T> func = null)
     {
+        // A cache without room for one entry would only fail later, on the first AddObject.
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "Cache size must be at least 1.");
+        }
+
         cache = new List<DataBlock>(size);
         cacheSize = size;
         destoryFunc = func;
@@ -57,6 +64,29 @@
         return false;
     }
 
+    // Wraps a callback failure so that the error tells which entry it belongs to.
+    void DestroyBlock(DataBlock block)
+    {
+        if (destoryFunc == null)
+        {
+            return;
+        }
+
+        try
+        {
+            destoryFunc(block.obj);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "The destroy callback failed for cache entry '" + block.name + "'.", e);
+        }
+    }
+
+    /// <summary>
+    /// If the callback fails for the evicted entry, an InvalidOperationException is thrown: the
+    /// evicted entry is gone, the new obj is not stored, and the call can be repeated.
+    /// </summary>
     public void AddObject(string name, T obj)
     {
         if (name == null)
@@ -78,11 +108,15 @@
         // Size 2 example: add A, add B, then get A gives [B, A], so adding C evicts B.
         if (cacheSize == cache.Count)
         {
-            if (destoryFunc != null)
+            try
             {
-                destoryFunc(cache[0].obj);
+                DestroyBlock(cache[0]);
             }
-            cache.RemoveAt(0);
+            finally
+            {
+                // Also after a failure, or the next add would pass the same object again.
+                cache.RemoveAt(0);
+            }
         }
 
         DataBlock dataBlock = new DataBlock(name, obj);
@@ -90,18 +124,31 @@
     }
 
     /// <summary>
-    /// Every remaining object goes through the callback before the list empties.
+    /// Every remaining object goes through the callback before the list empties. Callback failures
+    /// do not stop this; they are thrown together as an AggregateException at the end.
     /// </summary>
     public void Clear()
     {
-        if (destoryFunc != null)
+        int total = cache.Count;
+        List<Exception> failures = new List<Exception>();
+        for (int i = 0; i < cache.Count; i++)
         {
-            for (int i = 0; i < cache.Count; i++)
+            try
             {
-                destoryFunc(cache[i].obj);
+                DestroyBlock(cache[i]);
             }
-        }        
-        cache.Clear();        
+            catch (InvalidOperationException e)
+            {
+                failures.Add(e);
+            }
+        }
+        cache.Clear();
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(string.Format(
+                "The destroy callback failed for {0} of {1} cache entries.", failures.Count, total), failures);
+        }
     }
 
 }
